Electric arcs and the main ice spike of the shield are each drawn as one sprite pulled from one end to the other, so they look ruler-straight however far apart the two points are. Lightning and ice should look irregular: over longer distances they should bend at random places while still starting and finishing exactly where they do today. The shield's smaller ice fingers must still meet the main spike. Short spans should look as they do now, the number of sprites per effect must stay bounded, and the irregularity should be tunable in the Inspector, including turning it off.

The electric loop creates one "ElectricB" sprite per target and hands it to SetEndPoints with p0, p1 and electricWidth. The shield does the same with a single "IceA" sprite between sourcePosition and targetPosition, with an overshoot of iceOvershootLength and a width of iceWidth. In both cases two points and one sprite define the whole shape, so the result can only be a straight line. The only variety an arc gets is the coin flip that swaps its ends.

The width is fixed at 20 for both effects while the length follows the distance. A far target therefore probably also gets a visibly stretched texture, because the same artwork has to cover the whole span. I infer that from the arguments and have not confirmed it in SetEndPoints, but the straightness alone is reason enough to act.

What I want is a broken line: a list of corner points from start to end, with one sprite laid along each piece. Both effects need the same geometry and differ only in clip, width, overshoot and flip. So I build the points in BuildBrokenPath and draw them in CreatePathSprites, and the shield and the electric loop each call both. Writing the loop twice would invite the two to drift apart.

A simpler idea is to jitter the end points, as the finger code does with iceSegmentJitter. That moves the line without bending it, and it makes an arc miss its target. Another is to draw several straight arcs over each other, which costs as many sprites and still reads as a bundle of straight lines. Bending the path is the only one of these that addresses the shape itself.

The number of pieces comes from the distance divided by a spacing, rounded up. A fixed count would chop a short arc into tiny fragments and leave a long one with long straight runs. With the spacing at 40 for electricity, a target 30 units away gives one piece, so SetEndPoints gets p0, p1, no overshoot and electricWidth, exactly the values it gets now. Short spans keep their look without a special case.

Take a target 100 units away. Today that is one sprite of 100 units. With the new code 100 / 40 rounds up to 3 pieces, so there are two kinks. Each kink sits at its index plus or minus a quarter, divided by three, which puts the first between 25 and about 41.7 units along and the second between about 58.3 and 75. Each is pushed sideways by up to 7.5 units, half of the electricKinkJitter of 15. The first and last points are p0 and p1 untouched.

The quarter-step limit matters. If the kinks were placed freely along the line, two could land in the wrong order and the arc would double back on itself. With a quarter either way, neighbouring kinks always stay at least half a step apart along the line. The sideways push follows the convention of the finger jitter, where a jitter value times Random.Range(-0.5f, 0.5f) means at most half that value each way.

The sprite count needs a ceiling, since one arc can now cost several sprites and the electric loop starts one arc per target. maxPathSegments is 8, so a 400-unit arc that would ask for 10 pieces gets 8 slightly longer ones. I take the minimum with the cap first and then the maximum with 1, so a cap of zero typed into the Inspector still yields one sprite. A spacing of zero or less skips the division entirely and gives one piece, which is the off switch for designers who prefer the straight look.

Depth needs care. The electric loop already projects each target onto the source's plane, while the shield uses its two positions as they come, so they may differ in z. I make the sideways direction perpendicular to the line in x and y only and let z follow the interpolation between the ends. Arcs stay flat, and a sloped spike keeps its slope. If both points coincide, the sideways vector normalizes to zero and there is just one piece, which matches the single zero-length sprite requested today.

Joints are the next visual risk. Two rectangular sprites meeting at an angle can leave a notch on the outer side, so each piece except the last runs past its corner by pathJointOverlap, 2 units. The last piece uses the overshoot the caller asks for: iceOvershootLength for the spike and zero for the arcs. The tip of the spike therefore still passes the target by the same amount, and an arc still stops at its end point. The flip on the ice has to apply to every piece, so it is a parameter of the drawing helper.

The fingers are what make the shield more than a swap of one call. Their middle point is currently a Lerp between source and target at f, somewhere from 0.3 to 0.9, which is right only while the spike is straight. Once it bends, that point can sit up to 6 units beside it with the iceKinkJitter of 12. So GetPathPoint walks the bent line and returns the point at the given share of its length, and the fingers aim there.

I measure that share by length and not by corner index because the pieces are uneven. For a 150-unit shield and a spacing of 60 there are three pieces, with kinks between 37.5 and 62.5 and between 87.5 and 112.5 units. At f = 0.6 the present code aims 90 units along the straight line. The new code aims at 60% of the bent length, which is close to 90 units along but on the spike itself. When the shield is 60 units or shorter there is one piece, and the result is the same Lerp as before.

Timing and the way callers use these effects stay as they are. ActivateShield keeps its parameters, and the electric loop still waits once per target, because all pieces of one arc appear in the same frame; a wait between pieces would make the arc crawl, which is a different effect. What a caller does get is more sprites per effect and more draws from Random, so a seeded sequence will differ. The new public fields have initial values, so existing scene objects should pick those up, and the defaults still deserve a look in the game because the right spacing depends on the artwork.

A test should pin the geometry and not the look. For a 100-unit span at spacing 40 the path should have four points, with the first and last equal to the inputs, the kinks in order along the line and none more than half the jitter to the side. Spans of 30 and 400 units should give one and eight pieces, and a spacing of zero should give one. For the point lookup, a share of 0.5 on an L-shaped path with equal legs should return the corner, and a path whose points all coincide should return that point without dividing by zero.

@@ -2,6 +2,8 @@
  * Spawns short-lived tk2d sprite effects for spell bonuses and magic shots: fire beams with
  * flares, radial life rays, ice spikes, electric arcs, and a trail of particles along a shot. All
  * of them are built from the two prefabs through SpriteBase.CreateAnimSprite and SetEndPoints.
+ * The main ice spike and the electric arcs follow a broken line: long spans are split into a chain
+ * of sprites with random kinks between them, while short spans stay a single straight sprite.
  * Most placements, angles and sizes are jittered with the tunable fields below. The IEnumerator
  * methods are coroutines that space their effects out with random waits, so callers must start
  * them with StartCoroutine.
@@ -38,12 +40,24 @@
     public float iceFingerWidth = 10;
     public float iceWidthVariation = 0.1f;
     public float iceOvershootLength = 5;
+    // Longest straight piece of the main spike, and how far its kinks may stray sideways in total.
+    public float iceKinkSpacing = 60;
+    public float iceKinkJitter = 12;
 
     // Electric
     public float electricArcCount = 3;
     public float electricDelay = 0.1f;
     public float electricWidth = 20;
     public float shockScaleVariation = 0.5f;
+    // Longest straight piece of an arc, and how far its kinks may stray sideways in total.
+    public float electricKinkSpacing = 40;
+    public float electricKinkJitter = 15;
+
+    // Broken lines, shared by ice and electric. A kink spacing of 0 keeps an effect straight.
+    // The segment limit wins over the spacing, so very long spans get longer pieces instead of
+    // more sprites.
+    public int maxPathSegments = 8;
+    public float pathJointOverlap = 2;
 
     // Generic shoot magic
     public float shootDensity = 0.1f;
@@ -111,17 +125,18 @@
     }
 
     public void ActivateShield(Vector3 sourcePosition, Vector3 targetPosition) {
-        var ice = SpriteBase.CreateAnimSprite(magicSpritePrefab, "IceA", Vector3.zero, Quaternion.identity, 1, Color.white);
-        // The main spike runs from source to target and overshoots by iceOvershootLength.
-        SpriteBase.SetEndPoints(ice, sourcePosition, targetPosition, 0, iceOvershootLength, true, iceWidth);
-        ice.FlipY = true;
+        // The main spike runs from source to target along a broken line, and its last piece
+        // overshoots the target by iceOvershootLength.
+        Vector3[] icePath = BuildBrokenPath(sourcePosition, targetPosition, iceKinkSpacing, iceKinkJitter);
+        CreatePathSprites("IceA", icePath, iceWidth, iceOvershootLength, true);
 
         for (int i = 0; i < iceStartSegments; i++) {
-            ice = SpriteBase.CreateAnimSprite(magicSpritePrefab, "IceA", Vector3.zero, Quaternion.identity, 1, Color.white);
+            var ice = SpriteBase.CreateAnimSprite(magicSpritePrefab, "IceA", Vector3.zero, Quaternion.identity, 1, Color.white);
             // f lies between 0.3 and 0.9, so each smaller finger ends somewhere from 30% to 90% of
-            // the way from source to target.
+            // the way along the main spike. The point is taken from the broken line itself, so the
+            // fingers still meet the spike where it bends.
             float f = 0.6f + 0.3f * Random.Range(-1f, 1f);
-            Vector3 middlePos = Vector3.Lerp(sourcePosition, targetPosition, f);
+            Vector3 middlePos = GetPathPoint(icePath, f);
             Vector3 posDiff = new Vector3(
 				iceSegmentJitter * Random.Range(-0.5f, 0.5f), 
                 iceSegmentJitter * Random.Range(-0.5f, 0.5f), 
@@ -156,7 +171,6 @@
         StartCoroutine(ShockButton(targetPositions));
 
         for (int buttonIndex = 0; buttonIndex < targetPositions.Length; buttonIndex++) {
-            var sprite = SpriteBase.CreateAnimSprite(magicSpritePrefab, "ElectricB", Vector3.zero, Quaternion.identity, 1, Color.white);
 			// Targets are moved onto the source's depth plane so each arc lies flat between the
 			// two points.
 			Vector3 targetPos = SpriteBase.ProjectPointToPlane(targetPositions[buttonIndex], sourcePosition.z);
@@ -171,7 +185,9 @@
                 p1 = targetPos;
                 p0 = sourcePosition;
             }
-            SpriteBase.SetEndPoints(sprite, p0, p1, 0, 0, true, electricWidth);
+            // All pieces of one arc appear together; only separate arcs are spaced out in time.
+            Vector3[] arcPath = BuildBrokenPath(p0, p1, electricKinkSpacing, electricKinkJitter);
+            CreatePathSprites("ElectricB", arcPath, electricWidth, 0, false);
             yield return new WaitForSeconds(electricDelay * Random.value);
         }
     }
@@ -208,4 +224,66 @@
 
         MagicFightManager.Instance.EnergyBeam.BurstSparks();
     }
+
+    // Returns the corner points of a broken line. The first and last points are exactly start and
+    // end; the kinks between them are moved sideways by at most half of kinkJitter.
+    Vector3[] BuildBrokenPath(Vector3 start, Vector3 end, float kinkSpacing, float kinkJitter) {
+        Vector3 pathDir = end - start;
+        // A span of 100 units with a spacing of 40 makes 3 segments. A span no longer than the
+        // spacing makes one, which is a plain straight line.
+        int segmentCount = 1;
+        if (kinkSpacing > 0) {
+            int wantedCount = Mathf.CeilToInt(pathDir.magnitude / kinkSpacing);
+            segmentCount = Mathf.Max(1, Mathf.Min(wantedCount, maxPathSegments));
+        }
+
+        // Perpendicular to the line in the XY plane, so kinks never change the depth.
+        Vector3 sideDir = new Vector3(-pathDir.y, pathDir.x, 0).normalized;
+
+        Vector3[] path = new Vector3[segmentCount + 1];
+        path[0] = start;
+        for (int kinkIndex = 1; kinkIndex < segmentCount; kinkIndex++) {
+            // Kinks move by up to a quarter of a segment along the line, so they vary in spacing
+            // but always stay in order.
+            float t = (kinkIndex + Random.Range(-0.25f, 0.25f)) / segmentCount;
+            float sideOffset = kinkJitter * Random.Range(-0.5f, 0.5f);
+            path[kinkIndex] = Vector3.Lerp(start, end, t) + sideDir * sideOffset;
+        }
+        path[segmentCount] = end;
+        return path;
+    }
+
+    // Lays one sprite along each segment of the path.
+    void CreatePathSprites(string clipName, Vector3[] path, float width, float endOvershoot, bool flipY) {
+        int lastIndex = path.Length - 1;
+        for (int pointIndex = 1; pointIndex <= lastIndex; pointIndex++) {
+            var sprite = SpriteBase.CreateAnimSprite(magicSpritePrefab, clipName, Vector3.zero, Quaternion.identity, 1, Color.white);
+            // Inner pieces run slightly past their corner to hide the gap at the joint. Only the
+            // last piece uses the overshoot that the effect asks for.
+            float overshoot = pointIndex < lastIndex ? pathJointOverlap : endOvershoot;
+            SpriteBase.SetEndPoints(sprite, path[pointIndex - 1], path[pointIndex], 0, overshoot, true, width);
+            if (flipY) {
+                sprite.FlipY = true;
+            }
+        }
+    }
+
+    // Returns the point at fraction t of the path's total length, measured along its segments.
+    Vector3 GetPathPoint(Vector3[] path, float t) {
+        float pathLength = 0;
+        for (int pointIndex = 1; pointIndex < path.Length; pointIndex++) {
+            pathLength += Vector3.Distance(path[pointIndex - 1], path[pointIndex]);
+        }
+
+        float remaining = pathLength * t;
+        for (int pointIndex = 1; pointIndex < path.Length; pointIndex++) {
+            float segmentLength = Vector3.Distance(path[pointIndex - 1], path[pointIndex]);
+            // Never true for a segment of zero length, so the division below is safe.
+            if (remaining < segmentLength) {
+                return Vector3.Lerp(path[pointIndex - 1], path[pointIndex], remaining / segmentLength);
+            }
+            remaining -= segmentLength;
+        }
+        return path[path.Length - 1];
+    }
 }
